When the attachments dialog comes up empty, nothing says why. A navigation parameter of the wrong type, a blank file id, a cancelled call and a call that timed out all end in silence. Any other failure is lost too, because the load is started without being awaited.

Please make each load leave enough in the standard .NET trace output to tell these cases apart, with the file id where there is one and the number of attachments shown on success. What the dialog displays, and how exceptions propagate, must stay as they are.

Refresh casts its parameter to DocumentManagerParameter, takes DMFId from it and hands that to LoadAsync, whose task goes into a discard. The comment there already admits that a parameter of another type gives a null id and an empty list. That is reasonable behaviour for the screen, but it means a caller's mistake and a file that really has no attachments look exactly the same.

The discard is the larger problem. LoadAsync catches only OperationCanceledException, and does so with an empty body. Any other exception from GetBookmarkedAttachmentLinkDetails passes through the finally block, which calls RemoveIsBusy, and ends up in a task that nobody observes. The busy state is released, Attachments is never assigned, and no record remains. The same goes for an exception thrown by SetBookmarkDisplayContent while the items are being prepared, since that happens after the try block.

For that reason I don't want to put a general catch next to the cancellation one. It would cover the service call and miss the preparation of the items. A thin wrapper that awaits LoadAsync, traces whatever comes out and rethrows covers the whole load with a single handler. Rethrowing matters: the discarded task stays faulted as it is today, so an application-wide handler for unobserved task exceptions, if there is one, still gets its chance. Swallowing the exception after tracing it would be a change of behaviour nobody asked for.

Cancellation needs more than a single line. Many clients, HttpClient among them, report a timeout as an OperationCanceledException, so the present catch treats a slow server and a user leaving the dialog alike. I can separate them by keeping hold of the token passed to the service and checking IsCancellationRequested in the catch. If it is set, the cancellation is expected and is informational; if not, something else ended the call and it deserves a warning. The variable has to be declared outside the try to be in scope in the catch, so it starts as CancellationToken.None, while GetCurrentCancellationToken is still called inside the try. If that call ever throws, the busy state is still released as before.

For output I use System.Diagnostics.Trace. This class has no logger at hand in the lines I am touching, and bringing in a logging library for one dialog would be out of proportion. Debug.WriteLine is the other obvious candidate, but it disappears from release builds, where these questions are most likely to come up. Trace calls depend on the TRACE symbol, which standard project settings define for both configurations; it is still worth checking that this project does. Every message starts with the class name so it can be filtered in a shared listener.

Take a caller that passes the string "abc" as the parameter. Today the cast gives null, LoadAsync skips the service call and the list is empty, with no trace. With the new lines the list is just as empty, but a warning says that the navigation parameter is System.String, not DocumentManagerParameter, followed by the message that 0 attachment(s) are shown for file ''. A null parameter yields the same warning with the word null in place of the type name, and a DocumentManagerParameter with a blank DMFId gets its own message.

Now take the id "42" and a service call that throws HttpRequestException. Today the exception goes into the discarded task and that is the end of it. Afterwards an error names file '42' and carries the full exception text including its stack, and the exception then continues into the same discarded task. If the call succeeds with three links, an informational line reports 3 attachment(s) for file '42'. That line comes after Attachments is assigned, so it is only written once the new collection has really been published.

One further quiet case is a service call that completes but returns null. It probably ends as an empty list as well, so I trace a warning right after the await. Without it, the closing line with its count of 0 would suggest that the service had answered with an empty list.

A test can attach a TraceListener that collects messages and pin down four things: the warning for a foreign parameter type, the different severity for a cancellation with and without a cancelled token, the error with the file id when the service throws, and the count after a successful load. It should also assert that Attachments is still replaced by an empty collection after a cancelled call, and that it is left alone when the service throws.

@@ -3,10 +3,14 @@
  * wraps each in a view model whose bookmark text is set before the collection is published.
  * Refresh starts the load without awaiting it. A blank id or a cancelled call still replaces
  * Attachments with an empty collection.
+ * Because nothing awaits the load, its outcome (attachments shown, cancelled, failed or nothing to
+ * load) is written to the trace listeners.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.Framework.Common.Model.DocumentManager;
 using EvraTo.Framework.Common.ModuleNavigation.DocumentManager;
@@ -20,6 +24,9 @@
     /// </summary>
     public class ViewDocumentAttachmentsDialogViewModel : BaseNavigationViewModel
     {
+        // Starts every trace message, so that this dialog can be filtered in a shared listener.
+        private const string TracePrefix = nameof(ViewDocumentAttachmentsDialogViewModel) + ": ";
+
         private SpecialisedObservableCollection<BookmarkedAttachmentLinkDetailResponseViewModel> _attachments;
 
         public ViewDocumentAttachmentsDialogViewModel() : base("Attachments", "Attachments", null)
@@ -34,9 +41,33 @@
 
         protected override void Refresh(object parameter)
         {
+            var documentParameter = parameter as DocumentManagerParameter;
+            if (documentParameter == null)
+            {
+                Trace.TraceWarning($"{TracePrefix}navigation parameter is {parameter?.GetType().FullName ?? "null"}, not {nameof(DocumentManagerParameter)}; no file id to load.");
+            }
+            else if (string.IsNullOrWhiteSpace(documentParameter.DMFId))
+            {
+                Trace.TraceWarning($"{TracePrefix}navigation parameter has a blank file id; nothing to load.");
+            }
+
             // Fire and forget; a parameter of another type gives a null id, which loads nothing
             // and shows an empty list.
-            _ = LoadAsync((parameter as DocumentManagerParameter)?.DMFId);
+            _ = LoadAndTraceFailureAsync(documentParameter?.DMFId);
+        }
+
+        private async Task LoadAndTraceFailureAsync(string dmfId)
+        {
+            try
+            {
+                await LoadAsync(dmfId);
+            }
+            catch (Exception ex)
+            {
+                // The task is discarded by Refresh, so the failure would otherwise leave no record.
+                Trace.TraceError($"{TracePrefix}loading the attachments of file '{dmfId}' failed: {ex}");
+                throw;
+            }
         }
 
         private async Task LoadAsync(string dmfId)
@@ -44,13 +75,28 @@
             List<BookmarkedAttachmentLinkDetailResponse> result = null;
             if (!string.IsNullOrWhiteSpace(dmfId))
             {
+                var cancellationToken = CancellationToken.None;
                 AddIsBusy();
                 try
                 {
-                    result = await VMService.DataService.DocumentManagerAPI.GetBookmarkedAttachmentLinkDetails(dmfId, GetCurrentCancellationToken());
+                    cancellationToken = GetCurrentCancellationToken();
+                    result = await VMService.DataService.DocumentManagerAPI.GetBookmarkedAttachmentLinkDetails(dmfId, cancellationToken);
+                    if (result == null)
+                    {
+                        Trace.TraceWarning($"{TracePrefix}the service returned no list for file '{dmfId}'.");
+                    }
                 }
                 catch (OperationCanceledException)
                 {
+                    // A timeout can surface as this exception too; only the token tells them apart.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        Trace.TraceInformation($"{TracePrefix}loading the attachments of file '{dmfId}' was cancelled.");
+                    }
+                    else
+                    {
+                        Trace.TraceWarning($"{TracePrefix}loading the attachments of file '{dmfId}' ended without a cancellation request, possibly a timeout.");
+                    }
                 }
                 finally
                 {
@@ -64,6 +110,7 @@
             // Setting the property raises the change notification, so the view rebinds to the new
             // collection.
             Attachments = new SpecialisedObservableCollection<BookmarkedAttachmentLinkDetailResponseViewModel>(NavigationContext, items);
+            Trace.TraceInformation($"{TracePrefix}showing {items.Count} attachment(s) for file '{dmfId}'.");
         }
 
         public override void Cleanup()
